Several parts of the community screen draw text and controls on top of one another. In the friend and foe detail panels, a long guild name runs under the guild emblem. In the friend panel, the daily praise and daily gift entries share 30 units of the same row. In the wall settings popup, each option label starts inside its radio button. Each of these should have a clear gap between the two elements, and everything else on the screen should stay where it is now, so the panels read cleanly and the radio buttons are not hidden by their labels.

initGUI places every element from literal reference coordinates. Each pair I am fixing overlaps by plain arithmetic on those literals, so I can settle each one from the numbers and nothing else.

The guild row in the friend elder block puts m_RectFriendElderGuildText at x 310 with width 200, so it ends at 510. m_RectFriendElderGuildImg is 40 by 40 at (470, 172). The comment above them says outright that the icon's x range of 470 to 510 ends where the text rect ends. The icon covers y 172 to 212 and the text row covers 192 to 217, so they share 20 units of height and the last 40 units of width. Any guild name long enough to reach past x 470 is drawn under the emblem. The foe block repeats the pattern: m_RectHostileElderGuildText is (310, 192, 200, 25) and m_RectHostileElderGuildImg, right after it, is (470, 172, 40, 40).

I could move the icon, but it sits across two rows on purpose. It spans the notorious row and the guild row, and it sits at the right edge of the block. Moving it would shift the whole panel's look. Narrowing the text to 150 puts its end at 460 and leaves a 10 unit gap before 470. That matches the 10 unit gaps the file uses elsewhere, for example between the search label and the search field, and between the OK and Cancel buttons. The notorious text row (310 to 410) does not reach the icon and stays as it is. For a 400 unit example, the present friend guild text spans 310 to 510, and the new one spans 310 to 460, against an icon at 470 to 510.

The daily praise and gift rects sit on one row at y 360. Praise is at x 400 and gift at x 470, and both are 100 wide, so praise covers 400 to 500 and gift covers 470 to 570. The existing comment admits the 30 unit overlap. The brother stat grid directly above ends its right column at 480 + 100 = 580, and gift already ends at 570, inside that edge. So I keep gift where it is and move praise left to x 360. Praise then spans 360 to 460, followed by a 10 unit gap to gift at 470. Moving gift right instead would push it to 610, past the panel's right edge at 580. Shrinking praise would cut off its text. Nothing else in this region sits at y 360, so the move to 360 collides with nothing.

In the wall settings, the three radio buttons are 45 by 45 at x 323, covering 323 to 368. Their labels m_RectSetWallAllText, m_RectSetWallFriendText and m_RectSetWallNotText start at x 330, which is inside the button. The comment says they overlap horizontally. Each label's text therefore begins 7 units into its marble sprite. I move the labels to x 378, so they begin 10 units after the button ends. They keep their width of 200 and their y of 165, 215 and 265, so they still line up with the buttons 3 units above each top. The labels now end at 578. The confirm button m_RectSetWallOk sits lower, at y 320, so the longer reach does not touch it. The buttons keep their rects, so tapping a radio button hits the same area as before.

The foe gauge offset of 340 against the friend's 335 looks odd, but it is not an overlap and may well be tuned to its own title art, so I leave it alone. The same goes for the achievement rects that share a spot with the name rects. They probably show alternately rather than together, so they are not part of this problem.

All the affected fields are only reassigned in place. Their names, their types and the order in which initGUI assigns them do not change. Callers that create UICommunity or set its honor mode see the same object. The only difference is where four pieces of text are drawn and how wide the guild text area is. A long guild name now clips or wraps at 460 instead of running under the emblem. That is the intended trade. The three comments that describe the overlaps would become false, so I rewrite them to state the new gaps, and I add a short comment on the foe guild text.

A test, or a check on a reference resolution, should assert for each pair that the left element's x + width is at most the right element's x. That means guild text against guild icon in both panels, praise against gift, and each wall button against its label. It should also check that the gift rect still ends at or before the stat grid's right edge of 580.

@@ -136,10 +136,10 @@
         m_RectFriendElderNotorious         = new Rect(GlobalData.CalScreenWidth(270), GlobalData.CalScreenHeight(167), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
         m_RectFriendElderNotoriousText     = new Rect(GlobalData.CalScreenWidth(310), GlobalData.CalScreenHeight(167), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
         // The guild icon is 40 by 40 at (470, 172), so it covers y 172 to 212. That spans both the
-        // notorious row (167–192) and the guild row (192–217), and its x range 470–510 ends where
-        // the guild text rect does (310+200=510).
+        // notorious row (167–192) and the guild row (192–217). The guild text rect is 150 wide, so
+        // it ends at 460 (310+150) and leaves a 10 unit gap before the icon's x range of 470–510.
         m_RectFriendElderGuild             = new Rect(GlobalData.CalScreenWidth(270), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
-        m_RectFriendElderGuildText         = new Rect(GlobalData.CalScreenWidth(310), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(25));
+        m_RectFriendElderGuildText         = new Rect(GlobalData.CalScreenWidth(310), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(150), GlobalData.CalScreenHeight(25));
         m_RectFriendElderGuildImg          = new Rect(GlobalData.CalScreenWidth(470), GlobalData.CalScreenHeight(172), GlobalData.CalScreenWidth(40), GlobalData.CalScreenHeight(40));
         // The brother block begins at y 235 with a title. The name and status at y 260 reuse the
         // elder name and status x positions (270 and 405).
@@ -161,9 +161,10 @@
         m_RectFriendBrotherStressText      = new Rect(GlobalData.CalScreenWidth(330), GlobalData.CalScreenHeight(335), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
         m_RectFriendBrotherHunger          = new Rect(GlobalData.CalScreenWidth(420), GlobalData.CalScreenHeight(335), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
         m_RectFriendBrotherHungerText      = new Rect(GlobalData.CalScreenWidth(480), GlobalData.CalScreenHeight(335), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
-        // The daily praise and gift rects are each 100 wide at x 400 and 470, so their x spans
-        // (400–500 and 470–570) overlap by 30 units on the same y.
-        m_RectFriendDayPraise              = new Rect(GlobalData.CalScreenWidth(400), GlobalData.CalScreenHeight(360), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
+        // The daily praise and gift rects are each 100 wide at x 360 and 470, so their x spans
+        // (360–460 and 470–570) leave a 10 unit gap on the same y, and the gift still ends inside
+        // the stat grid's right edge at 580.
+        m_RectFriendDayPraise              = new Rect(GlobalData.CalScreenWidth(360), GlobalData.CalScreenHeight(360), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
         m_RectFriendDayGift                = new Rect(GlobalData.CalScreenWidth(470), GlobalData.CalScreenHeight(360), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
 
         //원수
@@ -194,7 +195,9 @@
 		// name is 140.
 		m_RectHostileElderAchievement	   = new Rect(GlobalData.CalScreenWidth(270), GlobalData.CalScreenHeight(87), GlobalData.CalScreenWidth(130), GlobalData.CalScreenHeight(25));
         m_RectHostileElderGuild            = new Rect(GlobalData.CalScreenWidth(270), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(100), GlobalData.CalScreenHeight(25));
-        m_RectHostileElderGuildText        = new Rect(GlobalData.CalScreenWidth(310), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(25));
+        // As in the friend panel, the guild text stops at 460 (310+150), 10 units before the guild
+        // icon at x 470.
+        m_RectHostileElderGuildText        = new Rect(GlobalData.CalScreenWidth(310), GlobalData.CalScreenHeight(192), GlobalData.CalScreenWidth(150), GlobalData.CalScreenHeight(25));
         m_RectHostileElderGuildImg         = new Rect(GlobalData.CalScreenWidth(470), GlobalData.CalScreenHeight(172), GlobalData.CalScreenWidth(40), GlobalData.CalScreenHeight(40));
         // The foe brother block has only a title, a name and a status. No stat grid rects are set
         // for it, unlike the friend block.
@@ -241,11 +244,11 @@
         m_RectSetWallFriendBtn    = new Rect(GlobalData.CalScreenWidth(323), GlobalData.CalScreenHeight(218), GlobalData.CalScreenWidth(45), GlobalData.CalScreenHeight(45));
         m_RectSetWallNotBtn       = new Rect(GlobalData.CalScreenWidth(323), GlobalData.CalScreenHeight(268), GlobalData.CalScreenWidth(45), GlobalData.CalScreenHeight(45));
         // Each label rect starts 3 units above its radio button (165 versus 168, and so on) at x
-        // 330. That lies inside the button's x range of 323 to 368, so label and button overlap
-        // horizontally.
-        m_RectSetWallAllText      = new Rect(GlobalData.CalScreenWidth(330), GlobalData.CalScreenHeight(165), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
-        m_RectSetWallFriendText   = new Rect(GlobalData.CalScreenWidth(330), GlobalData.CalScreenHeight(215), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
-        m_RectSetWallNotText      = new Rect(GlobalData.CalScreenWidth(330), GlobalData.CalScreenHeight(265), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
+        // 378. That is 10 units right of the button's x range of 323 to 368, so label and button
+        // do not overlap.
+        m_RectSetWallAllText      = new Rect(GlobalData.CalScreenWidth(378), GlobalData.CalScreenHeight(165), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
+        m_RectSetWallFriendText   = new Rect(GlobalData.CalScreenWidth(378), GlobalData.CalScreenHeight(215), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
+        m_RectSetWallNotText      = new Rect(GlobalData.CalScreenWidth(378), GlobalData.CalScreenHeight(265), GlobalData.CalScreenWidth(200), GlobalData.CalScreenHeight(50));
         // The wall confirm rect is identical to m_RectCancelBtn (466, 320, 86 by 43).
         m_RectSetWallOk           = new Rect(GlobalData.CalScreenWidth(466), GlobalData.CalScreenHeight(320), GlobalData.CalScreenWidth(86), GlobalData.CalScreenHeight(43));
         // The empty wall message area starts where the wall list scroll does, at (90, 200), and is
